The halftone effect always lays its pattern out around the center of the selection, and the dialog offers no say in that. Two areas of one image halftoned separately therefore get patterns that fail to line up, and nobody can nudge the dots to sit better on a detail or an edge. Let the user tie the pattern to the canvas instead of the selection, and shift it horizontally and vertically by a share of the cell size. With the new controls untouched, the result must stay as it is today. English-only labels are acceptable for now.

The position of the halftone grid is decided in one place. OnUpdateOutput takes Environment.Selection.RenderBounds and hands its Center to the effect's GridOrigin. Every other input to the effect in that method comes from the token, but this one comes only from the selection, so the user can change it only by changing the selection itself.

That is a sensible default for a single application, because the pattern sits symmetrically in the area being treated. It becomes a nuisance as soon as the effect is applied twice. Each selection has its own center, so each application gets its own grid, and whether two grids agree depends on whether the centers happen to differ by a whole number of cells.

A concrete case shows it. Take cell size 8, angle 0, and two selections, one spanning 0 to 100 in both directions and one spanning 103 to 203 horizontally and 0 to 100 vertically. The present code sends (50, 50) for the first and (153, 50) for the second. The origins are 103 pixels apart, which is twelve cells and 7 pixels, so the second pattern is out of step with the first by one pixel. With a larger cell the mismatch can be far more obvious.

The fix for that case is an anchor that does not depend on the selection. The top-left corner of the canvas is the obvious one, since it is the same point for every application to the same image. With the new checkbox ticked and no offset, both selections in the example get (0, 0), and cells of the same size and angle fall on the same grid. I take RenderBounds to be in canvas coordinates, with the corner at zero, which is probably how the source image is addressed too.

A checkbox suits this better than a drop-down of anchors. There are only two positions I have a clear use for, and Monochrome already sets the style for a two-way choice, with its text in the description and an empty display name. A drop-down would also need a display name for each of its values, which is more text to maintain for no gain.

The anchor alone does not cover the second need, which is moving the pattern a little so that a dot lands on an eye or a line starts at an edge. For that I want two sliders, horizontal and vertical, and they should work with either anchor. Treating them as an addition to whichever anchor is chosen keeps the two ideas independent, so neither control needs to turn the other off and no new rule is needed.

The unit of the offset matters. Pixels look simple, but a shift of 4 pixels is half a cell at size 8 and a fifth of a cell at size 20, so the phase of the pattern would drift whenever CellSize is adjusted. A percentage of the cell size keeps the phase fixed while the cells grow or shrink. It also matches Softness and BlackGeneration, which are already whole-number percentages divided by 100 on their way to the effect.

The range follows from the repetition. For a square grid, any alignment is reached by a shift within one cell, but the sliders move along the canvas axes while the grid may be turned by Angle. Half a cell either way is enough at angle 0 and falls short at 45 degrees, where the farthest point of a cell lies about 0.71 of a cell from its middle. One full cell either way covers every angle, so the limits are -100 and 100. In CMYK mode the color screens probably have different angles, so a shift moves them all together and a full cell need not bring back an identical picture. That is harmless.

With values, for the first selection above, cell size 8, a horizontal offset of 50 and a vertical offset of 25, the new calculation adds 4 and 2 and gives (54, 52). With the checkbox ticked it gives (4, 2). At cell size 20 the same sliders add 10 and 5. Positive numbers move the origin right and down, which is the direction a user expects from a canvas.

Existing results have to survive. The checkbox defaults to false and both offsets to 0, so the calculation returns the selection center plus zero. I do the sum in double and convert to float at the end. A float widened to double and narrowed again is unchanged, so the value sent to GridOrigin is the same one that is sent now, and not merely close to it.

I prefer to keep the arithmetic in a small static method that takes the bounds, the checkbox, the cell size and the two percentages. OnUpdateOutput then stays a plain list of token reads and property writes, and the rule for the origin can be read on its own. The control setup likewise goes into its own method, because the two sliders need the same treatment and the dialog method is already long.

The labels are the one compromise. The other controls fetch their text through PdnResources.GetString, and asking for keys that do not exist yet would be worse than showing English. So the three texts are constants kept together near the top of the class, and moving them to the localized resources later means touching only that spot. The controls themselves should appear after Softness and before Quality, because the dialog is built from the property list and Quality is added last.

Very little else is affected. OnInspectTokenChanges treats every token change alike, so moving a new slider is handled as any other setting is. The new names go at the end of the PropertyNames enum so the existing members keep their numeric values. The program refers to this class by its type when it registers the effect, and nothing about that changes. The header comment and the remark in OnUpdateOutput both speak of seven settings, so both need to say ten, and the header should say how three of them become one origin.

A test should pin down four things: that defaults give exactly the selection center, that with the checkbox ticked two different selections give the same origin, that an offset scales with the cell size as in the 8 and 20 example, and that the horizontal and vertical values are not swapped. The last is worth an asymmetric input such as 50 and 25, since equal offsets would hide the mistake. By eye, it is also worth halftoning two neighboring areas at a nonzero angle with the checkbox ticked and looking along the seam. That would confirm that the effect rotates the grid about the origin it is given, which I expect but infer only from the property's name.

@@ -1,11 +1,12 @@
 /*
  * Applies a halftone screen to the source image on the GPU by wrapping a PdnHalftoneEffect and
- * mapping the dialog's settings onto it. OnCreatePropertyCollection defines seven settings and a
+ * mapping the dialog's settings onto it. OnCreatePropertyCollection defines ten settings and a
  * rule tying BlackGeneration's read-only state to Monochrome, and OnCreateConfigUI labels and
  * shapes their controls. OnCreateOutput builds the halftone effect for the current device context
- * and stores it in halftoneEffect. OnUpdateOutput later writes every token value into that stored
- * effect, so it relies on OnCreateOutput having run first. OnInvalidateDeviceResources releases
- * the stored effect so a later OnCreateOutput builds a new one.
+ * and stores it in halftoneEffect. OnUpdateOutput later applies every token value to that stored
+ * effect, so it relies on OnCreateOutput having run first; the three grid settings reach the
+ * effect as a single grid origin, worked out by GetGridOrigin. OnInvalidateDeviceResources
+ * releases the stored effect so a later OnCreateOutput builds a new one.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Effects;
@@ -29,6 +30,9 @@
             BlackGeneration,
             Softness,
             Quality,
+            AlignToCanvas,
+            GridOffsetX,
+            GridOffsetY,
         }
 
         /// <summary>
@@ -36,6 +40,17 @@
         /// until the first OnCreateOutput.
         /// </summary>
         private PdnHalftoneEffect? halftoneEffect;
+
+        // Range of the two grid offset sliders, in percent of the cell size. One whole cell in each
+        // direction reaches every alignment of a repeating square grid, whatever its angle.
+        private const int MinGridOffset = -100;
+        private const int MaxGridOffset = 100;
+
+        // Labels of the grid controls. They have no entries in the localized resources yet, so
+        // they are kept together here in English.
+        private const string AlignToCanvasText = "Align pattern to canvas";
+        private const string GridOffsetXText = "Horizontal offset (% of cell size)";
+        private const string GridOffsetYText = "Vertical offset (% of cell size)";
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -47,6 +62,10 @@
                 new DoubleProperty(PropertyNames.Angle, 0.0, -180.0, 180.0),
                 new Int32Property(PropertyNames.BlackGeneration, 75, 0, 100),
                 new Int32Property(PropertyNames.Softness, 0, 0, 100),
+                // The grid defaults leave the pattern centered on the selection.
+                new BooleanProperty(PropertyNames.AlignToCanvas, false),
+                new Int32Property(PropertyNames.GridOffsetX, 0, MinGridOffset, MaxGridOffset),
+                new Int32Property(PropertyNames.GridOffsetY, 0, MinGridOffset, MaxGridOffset),
             };
 
             // The Quality default is twice the shared GPU default and is clamped so it never falls
@@ -104,10 +123,33 @@
             configUI.SetPropertyControlValue(PropertyNames.Softness, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("HalftoneEffect.Softness.Text"));
             configUI.SetPropertyControlValue(PropertyNames.Softness, ControlInfoPropertyNames.UseExponentialScale, false);
 
+            ConfigureGridControls(configUI);
+
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("HalftoneEffect.Quality.Text"));
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.UseExponentialScale, false);
 
             return configUI;
+        }
+
+        /// <summary>
+        /// Labels and shapes the controls that position the pattern grid: the canvas alignment
+        /// checkbox and the two offset sliders.
+        /// </summary>
+        private static void ConfigureGridControls(ControlInfo configUI)
+        {
+            // As with Monochrome, the checkbox text comes from the description and the display
+            // name is left empty.
+            configUI.SetPropertyControlValue(PropertyNames.AlignToCanvas, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.AlignToCanvas, ControlInfoPropertyNames.Description, AlignToCanvasText);
+
+            ConfigureGridOffsetSlider(configUI, PropertyNames.GridOffsetX, GridOffsetXText);
+            ConfigureGridOffsetSlider(configUI, PropertyNames.GridOffsetY, GridOffsetYText);
+        }
+
+        private static void ConfigureGridOffsetSlider(ControlInfo configUI, PropertyNames propertyName, string displayName)
+        {
+            configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.DisplayName, displayName);
+            configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.UseExponentialScale, false);
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -140,6 +182,30 @@
             return halftoneEffect;
         }
 
+        /// <summary>
+        /// Finds the canvas point the pattern grid is laid out around. The grid is anchored either
+        /// at the center of the selection or at the top-left corner of the canvas, and is then
+        /// moved right and down by the given percentages of the cell size.
+        /// </summary>
+        private static Point2Float GetGridOrigin(
+            RectFloat selectionBounds,
+            bool alignToCanvas,
+            double cellSize,
+            int offsetXPercent,
+            int offsetYPercent)
+        {
+            // The canvas corner is the same point for every selection, so areas rendered one after
+            // another with the same cell size and angle share one grid.
+            Point2Float anchor = alignToCanvas ? new Point2Float(0.0f, 0.0f) : selectionBounds.Center;
+
+            // Offsets are relative to the cell size so the pattern keeps its phase when the cells
+            // are resized; e.g. 50 percent is 4 pixels for a cell size of 8 and 10 pixels for 20.
+            double offsetX = cellSize * offsetXPercent / 100.0;
+            double offsetY = cellSize * offsetYPercent / 100.0;
+
+            return new Point2Float((float)(anchor.X + offsetX), (float)(anchor.Y + offsetY));
+        }
+
         protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken oldToken, PropertyBasedEffectConfigToken newToken)
         {
             // Every token change is treated alike: no fields of the old and new tokens are
@@ -149,7 +215,7 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            // All seven settings are read from the current token each update, so the effect always
+            // All ten settings are read from the current token each update, so the effect always
             // reflects the latest dialog state.
             PdnHalftonePattern pattern = (PdnHalftonePattern)Token.GetProperty<StaticListChoiceProperty>(PropertyNames.Pattern).Value!;
             double cellSize = Token.GetProperty<DoubleProperty>(PropertyNames.CellSize).Value;
@@ -158,6 +224,9 @@
             bool monochrome = Token.GetProperty<BooleanProperty>(PropertyNames.Monochrome).Value;
             int blackGeneration = Token.GetProperty<Int32Property>(PropertyNames.BlackGeneration).Value;
             double angle = Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
+            bool alignToCanvas = Token.GetProperty<BooleanProperty>(PropertyNames.AlignToCanvas).Value;
+            int gridOffsetX = Token.GetProperty<Int32Property>(PropertyNames.GridOffsetX).Value;
+            int gridOffsetY = Token.GetProperty<Int32Property>(PropertyNames.GridOffsetY).Value;
 
             halftoneEffect!.Properties.Pattern.SetValue(pattern);
             halftoneEffect.Properties.CellSize.SetValue((float)cellSize);
@@ -169,10 +238,11 @@
             halftoneEffect.Properties.ColorMode.SetValue(monochrome ? PdnHalftoneColorMode.Monochrome : PdnHalftoneColorMode.Cmyk);
             halftoneEffect.Properties.BlackGeneration.SetValue(blackGeneration / 100.0f);
             halftoneEffect.Properties.Angle.SetValue((float)angle);
-            // The pattern grid is anchored at the center of the selection's render bounds, so the
-            // cells are laid out around that center.
+            // With the default grid settings the origin is the center of the selection's render
+            // bounds, so the cells are laid out around that center.
             RectFloat renderBounds = Environment.Selection.RenderBounds;
-            halftoneEffect.Properties.GridOrigin.SetValue(renderBounds.Center);
+            Point2Float gridOrigin = GetGridOrigin(renderBounds, alignToCanvas, cellSize, gridOffsetX, gridOffsetY);
+            halftoneEffect.Properties.GridOrigin.SetValue(gridOrigin);
 
             // The base update runs only after all properties are set on the effect.
             base.OnUpdateOutput(deviceContext);
